Once a user edits any of the four user-defined values on a road segment, the object has no way back. It knows that something changed, but not what the values were, so a form offering Cancel has to rebuild the object or remember the old values itself. Let callers discard unsaved edits and return to the values last loaded or saved. Bound views should be notified of each value that goes back, and the object should then count as unchanged. Callers should also be able to ask whether there is anything to discard. Saving must behave as it does now.

The class holds four current values and one flag, `_DataChanged`. The flag says that something was edited, and that is all the change tracking there is. Nothing records what a value was before the edit, so once a setter has replaced `_Generic1` the earlier value is gone from the object. The only thing that clears the flag is `Save`, which is the opposite of what someone pressing Cancel wants.

Take an object built with the IDs 1, 2, 3 and 4, all of them present in the lookups, and let the user set `Generic1` to the entry with ID 5. Under the present lines `DataChanged` becomes true and the only way on is to save, which writes 5. If the user picks entry 1 again by hand, the flag is still true, because each effective setter change marks the object dirty and nothing compares the result with the start. The next `Save` then writes values that never really moved.

What is missing is a baseline. I keep four more private fields, `_SavedGeneric1` to `_SavedGeneric4`, holding the values last loaded or written. With them, discarding means assigning the baseline back, and asking whether there is anything to discard means comparing current with baseline. The same example then gives `CanRevert` true after the change to 5. `RevertChanges` puts entry 1 back, after which both `CanRevert` and `DataChanged` are false.

The baseline has to be taken at two moments. The first is in the constructor, after the last lookup has been resolved. The order matters because an ID with no lookup entry is replaced by the entry with ID 0. If the stored fourth ID is 7 and no such entry exists, the object starts with entry 0, and entry 0 is what a revert must give back. Going back to an unresolvable 7 would mean a null value the object never showed.

The second moment is a successful save, and here the exact position counts. I put the call inside the `if(DataChanged)` branch, after `SaveGenericFields` returns. If the write throws, the baseline stays where it was and the flag stays true, so the user can still cancel after a failed save. The flag itself is cleared in the same place as before, whether or not a write happened.

Taking the baseline outside that branch looks harmless but is not. `OnPropertyChanged` marks the object dirty only after it has notified, so a subscriber that calls `Save` from its handler on the very first edit finds `DataChanged` still false, and nothing is written. Moving the baseline then would record an unwritten value as saved, and a later revert would return to something the database never received. Inside the branch, the baseline moves only together with a write.

For the restore itself I assign through the `Generic1` to `Generic4` properties and not to the backing fields. A bound grid or form has to hear that a value went back, or it keeps displaying the discarded one. The properties already notify for an effective change, so values that were never touched should raise nothing. Writing the fields directly would need its own notification code and would also make the comment about who sets those fields untrue.

The price of using the properties is that each of them marks the object dirty again, so `RevertChanges` has to settle the flag last. Simply setting it to false is nearly right. However, a subscriber may react to one value going back by changing another that has already been restored, for instance setting `Generic1` while `Generic4` is being put back. Assigning `CanRevert` to the flag covers that case: if any value still differs at the end, the object stays dirty and the next save writes it. In the ordinary case the result is false.

`CanRevert` is a separate property, and I leave `DataChanged` with its present meaning. Redefining `DataChanged` as a comparison is tempting, since it would also handle the value picked back by hand, but callers may rely on it staying true until a save, and it decides whether `Save` writes. That is a different request. The new property compares with `!=` on the same lookup types, and I expect the setters to use the same operator, so both should agree on what counts as a different value. It carries `Browsable(false)` like its neighbour so that it does not turn up in a property grid.

I also consider implementing `IRevertibleChangeTracking` from `System.ComponentModel`. It offers `RejectChanges`, but it brings `AcceptChanges` as well, which would declare edits accepted without a segment ID and therefore without a write. On this class that invites lost data, so two plain members serve better. Handing the caller a copy to restore from is the other alternative, but it leaves every form to do the bookkeeping that belongs here.

Existing callers are not affected. The segment data layer takes a segment ID and a `GenericFields` in `SaveGenericFields`, and it still receives the same object with the same current values, since the baseline is private. No constructor argument changes either. Three comments do need attention: the one on the flag says only `Save` clears it, the one on `OnPropertyChanged` promises that every setter change leads to a write, and the one on `Save` should say when the baseline moves.

A test should pin down the plain case first: change two values, revert, and expect the loaded entries, a notification for each of those two names and `DataChanged` false. Next, save after a change, change again, revert, and expect the saved value and not the first one. A save that throws must leave `CanRevert` true with the old baseline. A value picked back by hand should give `CanRevert` false while `DataChanged` is still true, and reverting then clears the flag without any notification. Last, an object built with an unknown ID should revert to entry 0.

@@ -4,7 +4,8 @@
  * falling back to the entry with ID 0. When the four static labels are not yet loaded, the
  * constructor also fills them from the ROAD_GenericRef table. Property setters raise
  * PropertyChanged, which marks the instance dirty, and Save writes through OMDAL.Segment only when
- * something changed. Equality compares the four lookup IDs.
+ * something changed. RevertChanges puts back the values last loaded or saved, and CanRevert tells
+ * whether any value differs from them. Equality compares the four lookup IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     private Generic3LookupValue _Generic3;
     private Generic4LookupValue _Generic4;
     /// <summary>
-    /// Set by OnPropertyChanged and cleared by Save. The constructor never sets it.
+    /// The values as last loaded or written to the database. They are set only by
+    /// RememberSavedValues, and RevertChanges goes back to them.
+    /// </summary>
+    private Generic1LookupValue _SavedGeneric1;
+    private Generic2LookupValue _SavedGeneric2;
+    private Generic3LookupValue _SavedGeneric3;
+    private Generic4LookupValue _SavedGeneric4;
+    /// <summary>
+    /// Set by OnPropertyChanged, cleared by Save and settled again by RevertChanges. The
+    /// constructor never sets it.
     /// </summary>
     private bool _DataChanged;
     //Labels are static because they should be the same for every instance of this class
@@ -64,6 +74,20 @@
     public bool DataChanged {
       [DebuggerStepThrough]
       get { return _DataChanged; }
+    }
+
+    /// <summary>
+    /// True while at least one value differs from the one last loaded or saved. Unlike DataChanged,
+    /// it goes back to false when the user picks the earlier value again by hand.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRevert {
+      get {
+        return _Generic1 != _SavedGeneric1
+               || _Generic2 != _SavedGeneric2
+               || _Generic3 != _SavedGeneric3
+               || _Generic4 != _SavedGeneric4;
+      }
     }
 
     #region Generic1
@@ -188,6 +212,8 @@
       _Generic4 = Lookups.Generic4Lookup.GetByID(generic4);
       if (_Generic4 == null)
         _Generic4 = Lookups.Generic4Lookup.GetByID(0);
+      // Taken after the fallbacks, so a revert returns to the entry 0 that replaced an unknown ID.
+      RememberSavedValues();
 
 
       // Because the labels are static, the database is read on the first construction. It is read
@@ -199,12 +225,36 @@
 
     /// <summary>
     /// segmentID selects the segment the values are written for. The dirty flag is cleared whether
-    /// or not a write happened.
+    /// or not a write happened. The values RevertChanges returns to move forward only after a
+    /// write that succeeded.
     /// </summary>
     public void Save(int segmentID) {
-      if(DataChanged)
+      if(DataChanged) {
         OMDAL.Segment.SaveGenericFields(segmentID, this);
+        RememberSavedValues();
+      }
       _DataChanged = false;
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by putting back the values last loaded or saved. The values go
+    /// through the setters, so PropertyChanged is raised for each one that really goes back.
+    /// </summary>
+    public void RevertChanges() {
+      Generic1 = _SavedGeneric1;
+      Generic2 = _SavedGeneric2;
+      Generic3 = _SavedGeneric3;
+      Generic4 = _SavedGeneric4;
+      // The setters mark the instance dirty again. It stays dirty only if a subscriber changed a
+      // value while the others were being put back.
+      _DataChanged = CanRevert;
+    }
+
+    private void RememberSavedValues() {
+      _SavedGeneric1 = _Generic1;
+      _SavedGeneric2 = _Generic2;
+      _SavedGeneric3 = _Generic3;
+      _SavedGeneric4 = _Generic4;
     }
 
     private void PopulateUserDefinedLabels() {
@@ -230,7 +280,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Marks the instance dirty after notifying, so every effective setter change makes the next
-    /// Save write.
+    /// Save write, unless RevertChanges puts the earlier values back first.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName) {
       if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
